The fee-window defaults dialog leaves a drop-down blank when the stored number is not one of its choices, for example "2" in the two-item receivables display mode list. Nothing explains the blank, and confirming the dialog then quietly stores "0" for that setting.

The three lists that use a stored number should always show a choice. An unusable number should fall back to the first item and be visibly flagged, with the stored value named, until the user picks an item. If only the second page has such a setting, the dialog should open there. Valid values must preselect as they do today.

The three number-based lists, t_ysmxviewmode, t_isview_cbqzs and t_ysmode, all load the same way. The stored text goes through Basicfs.getint, the result is assigned to SelectedIndex, and the whole thing sits in a try with an empty catch. When the number is not an index of the list, the setter throws, the catch swallows it, and the box is left with no selection. The comment above the first of these blocks describes exactly that outcome, so the behaviour is known but not really handled.

A blank box is a poor answer for a settings dialog. These are drop-down lists with fixed choices, so a blank is not something the user could have chosen, and nothing on screen says why it is there. What happens next is worse: the fee window that opens this dialog turns a SelectedIndex below zero into "0" when it saves. Somebody who opens the dialog to change one setting and confirms it therefore replaces the unusable value of another with "0", without being shown that this is about to happen.

There is a second route to the same blank that the catch has nothing to do with. A stored "-1" is a legal value for SelectedIndex, because it means no selection. The setter accepts it, no exception is raised, and the box simply stays empty. Putting some recovery code in the existing catch would therefore fix "2" and miss "-1". I want an explicit range check on the index instead of relying on the setter to complain.

For the replacement choice I take the first item. The saving side already writes "0" for a blank box, and "0" is also the seed placed in tt before each lookup. Showing the first item makes the dialog display what confirming it already stores today, so the stored result of pressing OK straight away does not change. Picking any other item would introduce a new default that nothing else in these lines supports.

Falling back silently is not enough, though. The user would see a perfectly ordinary selection and have no idea that it differs from what is stored. I considered a message box while the dialog opens, but it interrupts before the form is even on screen and cannot point at the list it is about. An ErrorProvider suits this better: it puts an icon beside the affected box, its tooltip can quote the stored value and the item shown in its place, and it blocks nothing. It is part of Windows Forms, which this form is already built on.

The provider needs an owner that disposes it. The form declares a components container, so I create that container in InitializeComponent and hand it to the provider. I also turn blinking off, since this is a notice about old data and not a mistake the user has just made.

The three loading blocks then become calls to one method, select_saved_index, which takes the box and the stored text. It converts the text, checks that the index is at least zero and below the item count, and selects it if so. Otherwise it selects item zero and sets the notice. Having the rule in one place matters here because the three blocks differ only in the box they fill, and a range check written three times would soon drift apart.

I keep Basicfs.getint for the conversion instead of switching to int.TryParse. How it treats odd text such as "abc" still has to be checked; it probably either returns a number or throws. If it throws, my method treats the text like an index outside the list and flags it. If it returns a valid index, the box shows that item just as it does now. A stricter parser could start rejecting text that is accepted today, and I do not want to narrow that as a side effect.

Taking values through: with "2" stored for frmfeewindow_ysmxviewmode, the present code assigns 2 to a two-item list, the setter throws, and the box is blank. With the new code 2 fails the comparison with the count, 明细 is selected, and the icon's tooltip names "2" as the stored value. With "1" stored, both versions select the second item and no icon appears. With "-1", the present code leaves a blank without any exception, while the new code shows 明细 with the notice.

The notice should go away once the user has dealt with it. I attach a handler to SelectionChangeCommitted only on a box that has been flagged, and that handler clears the error text. I prefer this event to SelectedIndexChanged because it is raised for a user's choice and not when code sets the index, so the assignment inside the loading method cannot be mistaken for a decision by the user.

The two pages bring a small difficulty. t_isview_cbqzs sits on tabPage2, and an icon on a page that is not in front cannot be seen. The Load handler is empty at the moment, so I use it to bring the second page forward when that page has a flagged box and the first has none. If both pages have one, the dialog opens on the first page as it usually does; the user then meets one notice immediately and the other only on switching pages. I accept that, because forcing a tour of both pages would be heavy for such a rare state.

I deliberately leave the print and SMS lists alone. They map "0" to 否 and everything else to 是, so they are never blank and do not have this defect. Whether some other text ought to count as 是 is a separate question that depends on how the fee window reads those keys, and that would have to be checked first.

For callers, the boxes keep their names and types, the item order is unchanged, and valid stored numbers select the same items. What a caller can notice is that SelectedIndex on these three boxes is no longer below zero after construction. The fee window's test for a negative index still compiles and does no harm. Opening and cancelling the dialog writes nothing from this form, so an unusable stored value survives until somebody confirms. The remarks at the top of the file and on the Load handler also need to match the new behaviour.

A test should construct the form with each key set to "0", to the last valid index, to the item count and to "-1". The first two cases should select that index with no error text on the box. The other two should select index zero, with error text that contains the stored value. One more case should show the form with only frmfeewindow_isviewcbqzs unusable and expect the second page in front, and another should make both pages unusable and expect the first. Finally, choosing an item in a flagged box should clear its text.

@@ -2,8 +2,10 @@
  * Shows a dialog of per-user fee-window defaults. The constructor builds the controls, fills five
  * drop-down lists with fixed choices and preselects each one from the value AppStart.get_user_key
  * returns for the login id and a per-setting key. Two yes/no lists map a stored "0" to 否 and any
- * other text to 是, while the other three use the stored number as the item index. OK and Cancel
- * close the form through their DialogResult values, and the combo boxes are public fields.
+ * other text to 是, while the other three use the stored number as the item index. A stored number
+ * that is not an index of its list is replaced by the first item, and an error icon beside the box
+ * names the stored value until the user picks an item. OK and Cancel close the form through their
+ * DialogResult values, and the combo boxes are public fields.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,7 @@
         private LabelX labelX2;
         public ComboBoxEx t_ysmode;
         private LabelX labelX4;
+        private ErrorProvider errorProvider1;
 
         /// <summary>
         /// Holds designer components and is disposed together with the form in Dispose.
@@ -68,6 +71,8 @@
             this.tabPage2 = new TabPage();
             this.t_isview_cbqzs = new ComboBoxEx();
             this.labelX1 = new LabelX();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider1 = new ErrorProvider(this.components);
             this.customTabControl1.SuspendLayout();
             this.tabPage1.SuspendLayout();
             this.tabPage2.SuspendLayout();
@@ -253,6 +258,11 @@
             this.labelX1.TabIndex = 142;
             this.labelX1.Text = "抄表起、止数列开关状态";
             // 
+            // errorProvider1
+            // 
+            this.errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.ContainerControl = this;
+            // 
             // frmfeewindowscs
             // 
             this.AutoScaleDimensions = new SizeF(6f, 12f);
@@ -313,30 +323,15 @@
             t_ysmxviewmode.Items.Add("汇总");
             string tt = "0";
             AppStart.get_user_key(AppStart.sLoginId, "frmfeewindow_ysmxviewmode", ref tt);
-            // An out-of-range index makes the SelectedIndex setter throw; the exception is
-            // swallowed and the box keeps no selection. For example, a stored "2" for this
-            // two-item list leaves it empty.
-            try
-            {
-                t_ysmxviewmode.SelectedIndex = Basicfs.getint(tt);
-            }
-            catch
-            {
- 
-            }
+            // A number that is not an index of this two-item list, for example a stored "2", is
+            // shown as 明细 and flagged.
+            select_saved_index(t_ysmxviewmode, tt);
 
             t_isview_cbqzs.Items.Add("隐藏");
             t_isview_cbqzs.Items.Add("显示");
             tt = "0";
             AppStart.get_user_key(AppStart.sLoginId, "frmfeewindow_isviewcbqzs", ref tt);
-            try
-            {
-                t_isview_cbqzs.SelectedIndex = Basicfs.getint(tt);
-            }
-            catch
-            {
-
-            }
+            select_saved_index(t_isview_cbqzs, tt);
 
             // Item order fixes the stored index: 0 下一期, 1 本月末, 2 上月末, 3 下月末.
             t_ysmode.Items.Add("下一期");
@@ -345,21 +340,74 @@
             t_ysmode.Items.Add("下月末");
             tt = "0";
             AppStart.get_user_key(AppStart.sLoginId, "frmfeewindow_ysmode", ref tt);
-            try
-            {
-                t_ysmode.SelectedIndex = Basicfs.getint(tt);
-            }
-            catch
-            {
-
-            }
+            select_saved_index(t_ysmode, tt);
         }
 
         /// <summary>
-        /// Empty, because all setup runs in the constructor.
+        /// The constructor fills in all values. This only brings the second page to the front when
+        /// it has a flagged setting and the first page has none, because the icon of a hidden page
+        /// cannot be seen.
         /// </summary>
         private void frmfeewindowscs_Load(object sender, EventArgs e)
         {
+            if (!has_flagged_setting(tabPage1) && has_flagged_setting(tabPage2))
+            {
+                customTabControl1.SelectedIndex = 1;
+            }
+        }
+
+        /// <summary>
+        /// Selects the item whose index is stored in saved. If saved is not an index of the list,
+        /// the first item is selected and the box is flagged with an error icon.
+        /// </summary>
+        private void select_saved_index(ComboBoxEx box, string saved)
+        {
+            int index;
+            try
+            {
+                index = Basicfs.getint(saved);
+            }
+            catch
+            {
+                // Text that cannot be converted is treated like an index outside the list.
+                index = -1;
+            }
+
+            // -1 has to be checked here, because the SelectedIndex setter accepts it and clears
+            // the selection without an exception.
+            if (index >= 0 && index < box.Items.Count)
+            {
+                box.SelectedIndex = index;
+                return;
+            }
+
+            box.SelectedIndex = 0;
+            errorProvider1.SetError(box, "已保存的设置值“" + saved + "”不是有效选项，当前显示为“"
+                + box.Items[0].ToString() + "”，点击确定后将按当前选项保存。");
+            box.SelectionChangeCommitted += new EventHandler(this.flagged_box_SelectionChangeCommitted);
+        }
+
+        /// <summary>
+        /// Returns true if at least one box on the page still carries an error icon.
+        /// </summary>
+        private bool has_flagged_setting(TabPage page)
+        {
+            foreach (Control c in page.Controls)
+            {
+                if (errorProvider1.GetError(c).Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the error icon once the user has picked an item in a flagged box.
+        /// </summary>
+        private void flagged_box_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            errorProvider1.SetError((Control)sender, string.Empty);
         }
 
         private void BN_OK_Click(object sender, EventArgs e)
